A custom reminder dialog has no ready-made button group. The appointment edit dialog and plain OK/Cancel dialogs each get their standard buttons from one call, but a reminder dialog author has to add Dismiss All, Open Item, Dismiss and Snooze one at a time and arrange them by hand. It should be possible to add all four as one default group, available only for reminder view models and returned for further adjustment. Its button names and localized captions must always match those of the single reminder buttons, which must keep behaving exactly as they do today.

The header comment of this class sets out what it offers: default groups for the recurrence field, the status info and the appointment edit buttons, a plain OK/Cancel group, and a set of single buttons. The reminder dialog is the odd one out. It has four single buttons and no group that brings them together, so a caller who wants the usual reminder actions makes four calls and then arranges four separate layout elements.

That arrangement is not quite free either. Each single helper carries its own layout: the first SetColSpan argument is 6 for DismissAll and 3 for each of OpenItem, Dismiss and Snooze, with 12 as the second argument everywhere. The first arguments add up to 15, so if they are shares of a twelve-column row, which is probable, the four do not fit on one row as they stand. The likely intent is that Snooze sits on another row, perhaps next to a field for the snooze interval. That suits a hand-built layout, but it does not help someone who only wants the standard buttons together.

So I want one extension method that creates a group holding a button group with all four. I call it CreateReminderDefaultButtonsGroup, constrain T to ReminderDialogViewModel<T> like the single reminder helpers, and return the BootstrapDialogFieldGroup<T> so that it can be adjusted afterwards, as the header promises for every method here. The constraint matters: these actions make no sense on an appointment edit model, and the compiler should say so.

Inside the group I use CreateButtonGroup and its Buttons collection instead of calling the four single helpers on the group's own layout elements. Reusing the helpers looks tempting because they already exist, but it would bring the 6, 3, 3, 3 spans and the 100 percent widths along, and the caller would be back to the arrangement problem. A button group holds the buttons as one element, so the new method sets neither a span nor a width on them. Anyone who wants the column layout still has the single helpers.

The cost of not reusing the helpers is that each button's name and caption would exist twice. The name is the part I worry about: it is a fixed string such as "DismissAll", and the code that reacts to a click probably recognises the button by it. If the group and the single helper ever disagreed on one, the button would still render and simply do the wrong thing or nothing. The caption identifiers are easy to mix up as well, since ReminderFormButtonDismiss is a prefix of ReminderFormButtonDismissAll.

To close that gap I give each reminder button a single private definition that pairs its name with its ASPxSchedulerStringId, and let both the group and the single helpers read from it. Plain string constants for the names would cover only half of it, because the pairing of name and caption would still be written out twice. A small private nested class keeps the pair together without adding anything to the public surface beyond the one new method.

The definitions are static, so I have to be careful about when the caption is resolved. Today each helper calls ASPxSchedulerLocalizer.GetString at the moment the button is created. If a static field stored the resulting text, the first request to touch the class would fix the language for the whole application, and later users with another culture could get the wrong captions. The definition therefore stores only the identifier, and its Caption property calls the localizer on every read. Lookup timing stays what it is now: once per button created.

Take CreateDefaultSnoozeButton as an example. At present it calls CreateButton with "Snooze" and the text for ReminderFormButtonSnooze, then sets the span to 3 and 12 and the width to 100 percent. Afterwards it passes SnoozeButton.Name, which is "Snooze", and SnoozeButton.Caption, which looks up the same identifier, and the configuration callback is untouched. CreateDefaultDismissAllButton likewise still yields "DismissAll" with a span of 6 and 12. No existing caller should notice a difference.

For the new case, a reminder dialog author who wants the standard row now makes four calls and receives four unrelated BootstrapDialogButton objects. With the group, one call returns one field group named "ButtonsGroup" whose button group contains "DismissAll", "OpenItem", "Dismiss" and "Snooze", in that order. The order follows the order of the single helpers, which puts the action on all reminders first and the actions on individual ones after it. I set the group's Name explicitly so that the caller has a predictable value to refer to.

One thing to watch is mixing the two styles. A dialog that adds the group and also calls CreateDefaultSnoozeButton ends up with two buttons named "Snooze". I do not try to detect that: these helpers only append what they are asked for, and silently dropping a button would be more surprising. A caller who wants Snooze elsewhere should compose the single buttons instead, and the comment on the new method points there.

The header comment needs attention too. It says that only the four reminder buttons need a reminder view model, which becomes incomplete once a group has the same requirement. I extend that sentence and mention the shared definitions, so that someone renaming a button knows there is one place to do it. The remark that captions come from the localizer and names are fixed remains true and stays.

A test should pin the group's contents: four buttons, their names in order, and captions equal to what the localizer returns for the four identifiers. A second check should compare each single helper's name and caption with its counterpart in the group, and confirm the existing spans and the widths of Dismiss and Snooze. The third worth having switches the UI culture between two calls and expects the captions to follow, provided localized resources are available to the test, because that is the behaviour a later simplification of the definitions could most easily break.

@@ -3,9 +3,10 @@
  * dialog layout element collection. Each method creates its element through the collection and
  * returns it, so callers can adjust it further. The type constraints decide where each method
  * applies. The recurrence, status-info and appointment-edit button groups need an appointment edit
- * view model, and the four reminder buttons need a reminder view model. The plain OK/Cancel group
- * and the single Save, Cancel and Delete buttons work with any dialog view model. Captions come
- * from ASPxSchedulerLocalizer, while the first CreateButton argument is a fixed name.
+ * view model. The reminder button group and the four single reminder buttons need a reminder view
+ * model, and both take their names and captions from the same private definitions. The plain
+ * OK/Cancel group and the single Save, Cancel and Delete buttons work with any dialog view model.
+ * Captions come from ASPxSchedulerLocalizer, while the first CreateButton argument is a fixed name.
  */
 namespace DevExpress.Web.Bootstrap.Scheduler.Extensions {
     using DevExpress.Web.ASPxScheduler;
@@ -15,6 +16,30 @@
     using DevExpress.Web.Bootstrap.Internal;
 
     public static class BootstrapSchedulerDialogExtensions {
+        /// <summary>
+        /// The fixed name and the caption of one reminder button. The reminder button group and the
+        /// single-button helpers share these definitions, so the two cannot drift apart.
+        /// </summary>
+        sealed class ReminderButtonInfo {
+            readonly ASPxSchedulerStringId captionId;
+
+            public ReminderButtonInfo(string name, ASPxSchedulerStringId captionId) {
+                Name = name;
+                this.captionId = captionId;
+            }
+            public string Name { get; private set; }
+            // The instances are static, so the caption is looked up on every read instead of being
+            // stored. It then follows the culture that is current when the button is created.
+            public string Caption {
+                get { return ASPxSchedulerLocalizer.GetString(captionId); }
+            }
+        }
+
+        static readonly ReminderButtonInfo DismissAllButton = new ReminderButtonInfo("DismissAll", ASPxSchedulerStringId.ReminderFormButtonDismissAll);
+        static readonly ReminderButtonInfo OpenItemButton = new ReminderButtonInfo("OpenItem", ASPxSchedulerStringId.ReminderFormButtonOpenItem);
+        static readonly ReminderButtonInfo DismissButton = new ReminderButtonInfo("Dismiss", ASPxSchedulerStringId.ReminderFormButtonDismiss);
+        static readonly ReminderButtonInfo SnoozeButton = new ReminderButtonInfo("Snooze", ASPxSchedulerStringId.ReminderFormButtonSnooze);
+
         public static BootstrapDialogFieldGroup<T> CreateDefaultRecurrenceGroup<T>(this BootstrapDialogLayoutElementCollection<T> collection)
             where T : AppointmentEditDialogViewModel<T> {
             // The group holds only the IsRecurring field; no recurrence pattern fields are added
@@ -36,6 +61,25 @@
                 });
             });
         }
+        /// <summary>
+        /// Adds all four reminder buttons as one button group. To place a button elsewhere in the
+        /// dialog, for example Snooze on a row of its own, compose the layout from the single
+        /// reminder button helpers instead.
+        /// </summary>
+        public static BootstrapDialogFieldGroup<T> CreateReminderDefaultButtonsGroup<T>(this BootstrapDialogLayoutElementCollection<T> collection)
+            where T : ReminderDialogViewModel<T> {
+            return collection.CreateGroup("ButtonsGroup", g => {
+                g.Name = "ButtonsGroup";
+                // The button group keeps the buttons together, so the column spans and widths of
+                // the single reminder buttons are not applied here.
+                g.LayoutElements.CreateButtonGroup(dialogButtonGroup => {
+                    dialogButtonGroup.Buttons.CreateButton(DismissAllButton.Name, DismissAllButton.Caption);
+                    dialogButtonGroup.Buttons.CreateButton(OpenItemButton.Name, OpenItemButton.Caption);
+                    dialogButtonGroup.Buttons.CreateButton(DismissButton.Name, DismissButton.Caption);
+                    dialogButtonGroup.Buttons.CreateButton(SnoozeButton.Name, SnoozeButton.Caption);
+                });
+            });
+        }
         public static BootstrapDialogFieldGroup<T> CreateDefaultStatusInfoGroup<T>(this BootstrapDialogLayoutElementCollection<T> collection)
             where T : AppointmentEditDialogViewModel<T> {
             return collection.CreateGroup("StatusInfoGroup", g => {
@@ -51,19 +95,19 @@
             where T: ReminderDialogViewModel<T> {
             // DismissAll gets 6 as the first SetColSpan argument, while OpenItem, Dismiss and
             // Snooze get 3, all with 12 as the second.
-            return collection.CreateButton("DismissAll", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.ReminderFormButtonDismissAll), btn => {
+            return collection.CreateButton(DismissAllButton.Name, DismissAllButton.Caption, btn => {
                 btn.SetColSpan(6, 12);
             });
         }
         public static BootstrapDialogButton CreateDefaultOpenItemButton<T>(this BootstrapDialogLayoutElementCollection<T> collection)
             where T : ReminderDialogViewModel<T> {
-            return collection.CreateButton("OpenItem", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.ReminderFormButtonOpenItem), btn => {
+            return collection.CreateButton(OpenItemButton.Name, OpenItemButton.Caption, btn => {
                 btn.SetColSpan(3, 12);
             });
         }
         public static BootstrapDialogButton CreateDefaultDismissButton<T>(this BootstrapDialogLayoutElementCollection<T> collection)
             where T : ReminderDialogViewModel<T> {
-            return collection.CreateButton("Dismiss", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.ReminderFormButtonDismiss), btn => {
+            return collection.CreateButton(DismissButton.Name, DismissButton.Caption, btn => {
                 // Dismiss and Snooze also get a 100 percent width; OpenItem and DismissAll leave
                 // Width unset.
                 btn.SetColSpan(3, 12);
@@ -72,7 +116,7 @@
         }
         public static BootstrapDialogButton CreateDefaultSnoozeButton<T>(this BootstrapDialogLayoutElementCollection<T> collection)
             where T : ReminderDialogViewModel<T> {
-            return collection.CreateButton("Snooze", ASPxSchedulerLocalizer.GetString(ASPxSchedulerStringId.ReminderFormButtonSnooze), btn => {
+            return collection.CreateButton(SnoozeButton.Name, SnoozeButton.Caption, btn => {
                 btn.SetColSpan(3, 12);
                 btn.Width = System.Web.UI.WebControls.Unit.Percentage(100);
             });
